Loading the asset data for a company's detail page decides which collection items to fetch through a condition that repeats itself, and it publishes the collection list twice: first in repository order, then sorted by name. Make the choice between grower and breeder items plain, and have the page receive the list only once, already sorted. Which items appear, their order and the reserved height must stay the same.

The collection step in LoadCompanyAssets is harder to read than what it does. It tests Company.IsGrower || (Company.IsGrower && Company.IsBreeder), which looks as if breeders have a say. They do not: when IsGrower is true the first half already decides, and when it is false the second half is false as well. The comment above it has to explain that the whole thing reduces to IsGrower, which is a good sign that the code should say so itself.

The second awkwardness is that CompanyCollectionItems doubles as a working variable. The repository result goes straight into the property, and the next statement reads it back, orders it by NameWithoutQuotes and assigns it again. The property is probably bound on the page, so an unsorted list can be announced just before the sorted one. Nothing needs that intermediate value. A local list can hold the repository result, and the property then gets one assignment with the finished order.

I want to move fetching, sorting and sizing into one private method that LoadCompanyAssets awaits at the same point, after the header and before the inspiration data. These three belong together, because the height is derived from the number of items. Merely shortening the condition in place would leave the double assignment, and pushing the sort into the repository would reach other code for no gain here. I keep a plain if/else rather than a conditional expression, since it mirrors the two existing calls and leaves their result types as they are.

Take a company with IsGrower false and IsBreeder true. Today both halves of the condition are false and GetBreederCollectionItems is called; with the bare IsGrower test the same call is made. With both flags true, both forms call GetCompanyCollectionItems. If the repository returns items whose NameWithoutQuotes values are "Rosa" and "Aster", the property today holds Rosa, Aster and then Aster, Rosa; afterwards it only ever receives Aster, Rosa. The height for two items is one row, 180, either way, and five items still give three rows, 540. An empty list still gives 0.

One edge shifts slightly: if the sort throws, the property keeps its previous value instead of the raw repository result. The exception still travels out through the await, so LoadCompanyAssets fails as before, and I think an untouched property is the better state to be left in. A test should pin down which repository call is made for each combination of the two flags, that the final list is ordered by NameWithoutQuotes, that the height follows the count, and that a load assigns the list once. Substituting the repository may take some setup, which still has to be checked.

@@ -162,20 +162,7 @@
             var headerLogos = await CompanyRepository.GetAssetsById(Company.Id);
             CompanyHeaderUri = await AssetRepository.GetCompanyHeaderLogo(Company.Id);
 
-            // The condition reduces to IsGrower. Growers, whether breeders or not, get company
-            // collection items; everyone else gets breeder collection items.
-            if (Company.IsGrower || (Company.IsGrower && Company.IsBreeder))
-            {
-                CompanyCollectionItems = await CompanyRepository.GetCompanyCollectionItems(Company.Id);
-            }
-            else
-                CompanyCollectionItems = await CompanyRepository.GetBreederCollectionItems(Company.Id);
-
-            CompanyCollectionItems = CompanyCollectionItems.OrderBy(c => c.NameWithoutQuotes).ToList();
-
-            // Two columns of 180-unit rows: 5 items give ceil(2.5) = 3 rows, or 540 units, and no
-            // items give 0.
-            CompanyCollectionItemsHeightRequest = GetGridContainerHeight(CompanyCollectionItems.Count(), 2, 180);
+            await LoadCompanyCollectionItems();
 
             CompanyInspirationItems = await AssetRepository.GetCompanyInspiration(Company.Id);
             // Cleared first so a retried load cannot duplicate images. The index is the position
@@ -201,6 +188,25 @@
         }
 
 
+        /// <summary>
+        /// Growers, whether breeders or not, get company collection items; everyone else gets
+        /// breeder collection items. The list is assigned once, already sorted by name.
+        /// </summary>
+        private async Task LoadCompanyCollectionItems()
+        {
+            List<CompanyCollectionItemModel> collectionItems;
+            if (Company.IsGrower)
+                collectionItems = await CompanyRepository.GetCompanyCollectionItems(Company.Id);
+            else
+                collectionItems = await CompanyRepository.GetBreederCollectionItems(Company.Id);
+
+            CompanyCollectionItems = collectionItems.OrderBy(c => c.NameWithoutQuotes).ToList();
+
+            // Two columns of 180-unit rows: 5 items give ceil(2.5) = 3 rows, or 540 units, and no
+            // items give 0.
+            CompanyCollectionItemsHeightRequest = GetGridContainerHeight(collectionItems.Count, 2, 180);
+        }
+
         public void SetSelectedCompanyIndex(int index)
         {
             SelectedCompanyIndex = index;
